An add-in holding a single attachment has no direct way to ask this server about that file's format. It must fetch the whole capabilities answer, search two flat extension lists and normalise the extension itself, and nothing tells it whether a format is a Word, Excel or PowerPoint one.

Please offer GET metadata/v1/capabilities/formats/{extension}, returning extension, supported, family (word, excel, powerpoint or other; null when unsupported) and trackedChangesDetection. Case and leading dots must not matter. An unsupported extension is an ordinary successful answer with supported false. The existing capabilities and settings answers must stay exactly as they are.

The capabilities action derives everything it says about formats from SupportedFormats.All. It walks that collection twice: once for the full list of extensions, and once more for those that pass IsWordDocument, IsExcelWorkbook or IsPowerPointPresentation. Both walks lower-case the text, strip leading dots and sort ordinally. What comes out is two arrays of bare strings.

The gap is that the second walk knows more than it reports. It asks three separate questions about each format, joins them with a logical or, and discards which one said yes. A client can learn that an extension is in the subset, but not whether it got there as a Word, Excel or PowerPoint format. It would have to keep its own table of extensions to find out, and that table can drift away from what the engine supports.

There is also the awkwardness of asking about one file. A client with an attachment in hand has to take the complete lists, apply the same lower-casing and dot stripping that the server applies, and then search twice. The normalisation rule lives in the server's lambdas, so every client has to restate it correctly. A small lookup moves that rule back to the side that owns it.

I want one description of a supported format that all of this draws from: its normalised extension and its family. The two existing arrays then become projections of that description, and the lookup becomes a search in it. If I write the lookup beside the present code instead, I end up with a third copy of the normalisation and a second copy of the three checks, and the lookup could one day contradict the lists.

Another option is to put the families into the capabilities answer as an extra key. I prefer not to. That answer is an established shape, and a separate address leaves it untouched while still sitting naturally beneath it. It also suits the single-attachment question better, since the reply is four small values and needs no searching on the client side.

The family is chosen by trying the Word check first, then Excel, then PowerPoint, and falling back to other. The order matters only if one format passes two checks, which is unlikely but worth settling: Word wins, then Excel. Membership of the tracked-changes subset is then simply that the family is not other. That is equivalent to the present condition, because other is reached exactly when all three checks fail.

Take an entry whose text is ".DOCX". Under the present lines it becomes "docx" in the full list, and it appears in the second list as well provided it passes the Word check. Under the new lines it becomes one entry with extension "docx" and family "word", and both lists still contain "docx". A request for capabilities/formats/.DOCX answers with extension "docx", supported true, family "word" and trackedChangesDetection true. Today no action in this controller serves that address.

Now take "zzz", assuming the engine does not support it. At present a client discovers this only by failing to find it in the full list. With the lookup it gets extension "zzz", supported false, family null and trackedChangesDetection false. The extension is echoed in its normalised form, so a request for ".ZZZ" gives the same body and the client can see how its input was read.

I return a successful status for the unsupported case on purpose. A 404 is probably what a server without this address gives, and an add-in may well talk to servers of different ages. If unsupported were also a 404, the client could not distinguish "this format is not handled" from "this server cannot be asked". A null family also keeps an unknown extension apart from a supported format that merely belongs to none of the three families.

The lists must not change in content or order. The description is sorted once by normalised extension with the ordinal comparer, and both projections preserve sequence, so each list comes out in the order it has now. Filtering a sorted sequence gives the same result as sorting the filtered one. I also do not remove duplicates: if two entries normalise to the same text, both remain in the lists as they do today, and the lookup answers from the first. The Select that maps each string to itself has no effect, so it can go.

The lookup takes an extension, not a file name. A request for "report.docx" normalises to "report.docx", which is unlikely to match anything and so is reported as unsupported. I leave it that way, because splitting file names would add rules about names with several dots that nobody needs from this endpoint. Comparison after normalisation is a plain string equality, which is all that two lower-cased values require.

For the response I follow the convention the settings answer already uses, where an internal static method builds an anonymous object whose property names are the JSON keys. The description of a format stays an internal class and is never serialised directly, so the key casing does not depend on whether the serialiser applies camel casing. The family names become constants, since clients will compare against them and a test should be able to refer to them.

Two comments need attention as well. The header says there are two endpoints, and that both only read the injected stores and providers; the lookup makes the count wrong, and it uses none of those stores itself. I reword that so it says no endpoint writes to them, which holds for all three. The constructor comment speaks of both actions, which is equally out of date once a third one exists.

Tests should pin the compatibility first: the two lists in the capabilities answer equal the sorted, normalised values computed straight from SupportedFormats.All and the three checks. For the lookup, I would run every supported format through it and confirm supported is true and trackedChangesDetection agrees with the subset list. Then come the variants: upper case, a leading dot, both together, and an unknown extension returning a successful status with a null family. A supported format outside the three families, if the engine has one, should come back as other with detection false.

@@ -1,10 +1,11 @@
 /*
- * Serves two read-only endpoints under metadata/v1 that tell the add-in what this server can do
+ * Serves three read-only endpoints under metadata/v1 that tell the add-in what this server can do
  * and how it should behave. The capabilities endpoint builds sorted extension lists from the
  * engine's supported formats, adds the enabled DMS upload targets and fixed feature flags, and
- * returns them with version strings. The settings endpoint loads the stored add-in settings and
+ * returns them with version strings. The format endpoint describes one extension, using the same
+ * view of the supported formats. The settings endpoint loads the stored add-in settings and
  * adds two read-only flags from the settings store, the internal domains from the domain rules
- * store and the mailbox size limits for the current session. Both endpoints only read the injected
+ * store and the mailbox size limits for the current session. No endpoint writes to the injected
  * stores and providers, so repeated calls with the same underlying state give the same answer.
  */
 using System;
@@ -28,6 +29,15 @@
         /// </summary>
         internal const int MaxFileSizeBytes = 52428800;
 
+        /// <summary>
+        /// Family names sent to clients by the format endpoint. A supported format that passes none
+        /// of the Word, Excel and PowerPoint checks belongs to OtherFamily.
+        /// </summary>
+        internal const string WordFamily = "word";
+        internal const string ExcelFamily = "excel";
+        internal const string PowerPointFamily = "powerpoint";
+        internal const string OtherFamily = "other";
+
         private readonly AddInSettingsStore _addInSettingsStore;
         private readonly DomainRulesStore _domainRulesStore;
         private readonly HostAppInfo _hostAppInfo;
@@ -41,7 +51,7 @@
         private static readonly string[] DefaultTransformIds = { "remove", "preserve", "string-replace", "flatten" };
 
         /// <summary>
-        /// Stores each dependency as given so that both actions can read them later.
+        /// Stores each dependency as given so that the actions can read them later.
         /// </summary>
         public CapabilitiesController(AddInSettingsStore addInSettingsStore, DomainRulesStore domainRulesStore, HostAppInfo hostAppInfo, MailboxSizeLimitStore mailboxSizeLimitStore, ISweeperSessionKey sessionKey, IDmsUploadTargetsProvider dmsUploadTargets)
         {
@@ -58,23 +68,18 @@
         {
             Log.Info("Capabilities requested");
 
-            // Each extension is lower-cased and has any leading dot removed, so ".DOCX" becomes
-            // "docx". The ordinal sort keeps the output order stable whatever order
-            // SupportedFormats.All uses.
-            var preTrackExts = Lornetec.Sweeper.Engine.SupportedFormats.All
-                .Select(ext => ext.ToString().ToLowerInvariant().TrimStart('.'))
-                .Select(s => s)
-                .OrderBy(s => s, System.StringComparer.Ordinal)
-                .ToArray();
-
-            // This is the subset of formats that pass the Word, Excel or PowerPoint checks. It is
-            // normalised and sorted the same way as the full list, so clients can compare the two
-            // directly.
-            var subDetectionExts = Lornetec.Sweeper.Engine.SupportedFormats.All
-                .Where(ext => FileTypeExtensions.IsWordDocument(ext) || FileTypeExtensions.IsExcelWorkbook(ext) || FileTypeExtensions.IsPowerPointPresentation(ext))
-                .Select(ext => ext.ToString().ToLowerInvariant().TrimStart('.'))
-                .Select(s => s)
-                .OrderBy(s => s, System.StringComparer.Ordinal)
+            // The entries arrive with normalised extensions in ordinal order, and both lists below
+            // keep that order.
+            var formats = DescribeSupportedFormats();
+            var preTrackExts = formats
+                .Select(f => f.Extension)
+                .ToArray();
+
+            // This is the subset of formats that pass the Word, Excel or PowerPoint checks. It
+            // comes from the same entries as the full list, so clients can compare the two directly.
+            var subDetectionExts = formats
+                .Where(f => f.DetectsTrackedChanges)
+                .Select(f => f.Extension)
                 .ToArray();
 
             // The enabled targets are passed through unchanged and serialised under the
@@ -108,6 +113,23 @@
             });
         }
 
+        /// <summary>
+        /// Describes one format by its extension. An unsupported extension is a normal answer with
+        /// supported set to false, not a 404, so clients can tell it from a missing endpoint.
+        /// </summary>
+        [HttpGet("capabilities/formats/{extension}")]
+        public IActionResult GetFormat(string extension)
+        {
+            Log.Info("Format details requested");
+
+            // The request is normalised like the supported formats, so ".DOCX" and "docx" find the
+            // same entry.
+            string requested = NormaliseExtension(extension);
+            FormatEntry? match = DescribeSupportedFormats()
+                .FirstOrDefault(f => f.Extension == requested);
+            return Ok(FormatResponse(requested, match));
+        }
+
         [HttpGet("addin-settings")]
         public IActionResult GetAddInSettings()
         {
@@ -156,5 +178,53 @@
             internalEmailDomains = internalDomains,
         };
 
+        /// <summary>
+        /// Builds the wire shape for one extension; format is null when it is not supported.
+        /// </summary>
+        internal static object FormatResponse(string extension, FormatEntry? format) => new
+        {
+            extension = extension,
+            supported = format != null,
+            family = format?.Family,
+            trackedChangesDetection = format != null && format.DetectsTrackedChanges,
+        };
+
+        /// <summary>
+        /// Lower-cases an extension and removes any leading dot, so ".DOCX" becomes "docx".
+        /// </summary>
+        private static string NormaliseExtension(string extension) =>
+            extension.ToLowerInvariant().TrimStart('.');
+
+        /// <summary>
+        /// Describes every supported format. The ordinal sort keeps the order stable whatever order
+        /// SupportedFormats.All uses.
+        /// </summary>
+        private static FormatEntry[] DescribeSupportedFormats() =>
+            Lornetec.Sweeper.Engine.SupportedFormats.All
+                .Select(ext => new FormatEntry(
+                    NormaliseExtension(ext.ToString()),
+                    FileTypeExtensions.IsWordDocument(ext) ? WordFamily
+                        : FileTypeExtensions.IsExcelWorkbook(ext) ? ExcelFamily
+                        : FileTypeExtensions.IsPowerPointPresentation(ext) ? PowerPointFamily
+                        : OtherFamily))
+                .OrderBy(f => f.Extension, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// One supported format: its normalised extension and the family it belongs to.
+        /// </summary>
+        internal sealed class FormatEntry
+        {
+            internal FormatEntry(string extension, string family)
+            {
+                Extension = extension;
+                Family = family;
+            }
+
+            internal string Extension { get; }
+            internal string Family { get; }
+            internal bool DetectsTrackedChanges => Family != OtherFamily;
+        }
+
     }
 }
